The widget tests each pin down only one path through their component, and the boundaries and repeated inputs go unchecked. Nothing checks that a tooltip takes a second target's text, or that a button turned off again loses its collider. A key binding is never shown to ignore other keys, and nothing shows that a label exactly at its character limit stays unshrunk. A single sprite choice, a medium-quality sprite change, switching the language back, and auth objects that start hidden are also untested. Each widget should get a test for these cases, so a regression in them fails the suite.

Each fact in this file drives one widget down one path. The tooltip test shows one target and hides it. The button-activate test clicks once per state. The disabled-button test only goes from disabled to enabled. The key binding test presses only the bound key. The same single-path shape holds for the rest, and it leaves real gaps. A component that toggles its target instead of setting it passes the button-activate test, because that test clicks once with false and once with true, and a toggle gives the same result. A shrink component that compares with MaxChars + 1 instead of MaxChars would also pass. The existing shrink test only feeds seven characters to make it shrink, and then four characters after it has already shrunk.

I want to close these gaps one widget at a time. I keep the existing tests as they are, because their comments document specific behaviour, for instance that hiding the tooltip happens while the message is handled. Each widget gets a second fact placed directly after its main one. The new facts follow the same pattern as the old ones. They create components with Add and alternating names and values, drive input through SendMessage, EngineHost and the public fields, step with Frames, and assert state. I use no API the file does not already use. This keeps the new cases readable next to the old ones.

For the tooltip, the new case creates two targets, "Fuel" and "Ore". The mouse sits at (100, 40) when "Fuel" asks, and then moves to (60, 20) before "Ore" asks. The camera's pixelToWorld stays at 0.5, so the second request should leave the tooltip active, showing "Ore", at (30, 10, 0). Under the present tests, a tooltiper that keeps the first text it was given, or keeps its first position, is never caught. The new assert would catch it. I set the mouse before each message and then step a frame. That way the expected position holds whether the tooltiper places itself when the message comes in or on every update.

For UIButtonActivate, the case clicks twice with state true and expects the target active. It then sets state to false, clicks twice more, and expects the target inactive. A toggling implementation would end the second pair active, so this pins down that a click sets the target to the state rather than flipping it.

The disabled-button test covers disabled to enabled. The new case covers the reverse. The collider starts enabled, the button is activated and steps three frames, and the background is expected to still be red. Setting isEnabled to false and stepping three frames should turn the collider off and the background black. This mirrors the last block of the existing test, which shows that isEnabled drives both the collider and the colour.

For the key binding, pressing and releasing Space over two frames must leave the log empty. The case then presses and releases Return the same way and expects "True False click", the same string the existing test expects. That second half matters. Without it, an empty log could just mean the listener was never wired, and the test would prove nothing about Space being ignored.

The shrink case is the boundary. A fresh label at scale (2, 2, 1) with MaxChars 4 is given "Fuel", which is exactly four characters. It must not shrink, and its scale must stay (2, 2, 1). The existing test already implies that four characters are within the limit, since "Fuel" turns shrinking off there, but it only reaches that state after a shrink. Here no shrink has ever happened. Then "Fuels", at five characters, is one past the limit and should turn shrinkToFit on. So four gives false and five gives true, which pins the comparison from both sides.

For RandomSprites, the existing test relies on a seed and thirty picks, and it checks the sizes, one active object each, and that both names and all three indices turn up. The new case gives each of ten RandomSprites the single name "ice" and a single object. Every sprite must then be "ice" with an x scale of 6, the width of ice in the atlas built by Atlas("rock", 8, 4, "ice", 6, 6). Every object must also stay active. This catches off-by-one mistakes in picking a random index that a two-choice list can hide. I still set Random.seed to 7 so the run stays repeatable, as the other test does.

For ScaleOnLowQuality, the existing test shows that quality 1 leaves a new sprite at Vector3.one, and that a sprite change at quality 0 rescales. It never changes the sprite at quality 1. The new case does that: ship becomes base, two frames are stepped, and the scale must still be Vector3.one. A component that rescales on every sprite change regardless of quality would give (60, 80, 2) here. I deliberately stay with quality 1 rather than trying a higher value. The existing test only establishes 0 and 1, and I should not assume what other numbers mean.

For the language list, the new case starts in "Deutsch" with no null entry. It expects the items to still read English and then Deutsch, the selection to be "Deutsch", and FUEL to read "Treibstoff". It then selects "English" and expects "Fuel" without stepping a frame, the same immediacy the existing test asserts for the first switch. This checks that the starting language is honoured and that switching works in both directions, not only away from the first entry.

For ShowOnAuth, every object in the existing test starts active, because a new GameObject is active. That means a component that only hides the two wrong objects, and never activates the right one, passes. The new case deactivates all three objects before adding ShowOnAuth. It then expects the same pattern of one active object per auth type, with IDC still falling to the "other" object.

Global state needs some care. The new ScaleOnLowQuality case sets PlayerPrefs quality, the RandomSprites case sets Random.seed, and the ShowOnAuth case sets AppGlobalVariables.authType. These are the same kinds of writes the existing tests already make, and the file header already warns that such state is read later. The new cases set everything they depend on before reading it, so their order among the other tests does not matter. The key binding case does not touch UICamera.inputHasFocus. It only depends on the flag being false, which the existing test leaves it as.

The Atlas helper and its callers stay untouched. The sprite test that builds Atlas("icon", 32, 16) still gets the same atlas. The header comment stays true, and I extend it with one sentence saying that most widgets now have a second fact for the boundary and repeat cases.

What these cases pin down, then, comes to a short list. A click sets state rather than toggling it. Disabling strips the collider and colours the background. Other keys are ignored. The shrink limit is exclusive. Single choices are always taken. Medium quality is never rescaled. Languages switch back. Auth objects are shown, not merely left shown. A regression in any of these now fails a named test instead of slipping through.

@@ -3,7 +3,8 @@
  * names and values, then drives mouse, key and message input, steps frames with Frames and asserts
  * the resulting object state. Several tests set global state that later code reads: PlayerPrefs
  * quality, Random.seed, UICamera.inputHasFocus and AppGlobalVariables.authType. The Atlas helper
- * at the bottom builds atlases from name, width and height triples for the sprite tests.
+ * at the bottom builds atlases from name, width and height triples for the sprite tests. Most
+ * widgets have a second test for the boundary and repeat cases their main test leaves out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,6 +39,27 @@
     }
 
     [Fact]
+    public void ATooltipTakesTheTextAndMousePositionOfTheLatestTarget()
+    {
+        UILabel label = Add<UILabel>();
+        UITooltiper tooltiper = Add<UITooltiper>("_uiCamera", Add<Camera>("pixelToWorld", 0.5f), "_label", label);
+        UITooltipTarget fuel = Add<UITooltipTarget>("_tooltipText", "Fuel");
+        UITooltipTarget ore = Add<UITooltipTarget>("_tooltipText", "Ore");
+        EngineHost.MousePosition = new Vector3(100f, 40f, 0f);
+        fuel.SendMessage("OnTooltip", true);
+        Frames();
+
+        // A second target asking for the tooltip replaces the first one's text, and the mouse at
+        // (60, 20), halved by pixelToWorld, places the tooltip at (30, 10).
+        EngineHost.MousePosition = new Vector3(60f, 20f, 0f);
+        ore.SendMessage("OnTooltip", true);
+        Frames();
+        Assert.True(tooltiper.gameObject.activeSelf);
+        Assert.Equal("Ore", label.text);
+        Assert.Equal(new Vector3(30f, 10f, 0f), tooltiper.transform.position);
+    }
+
+    [Fact]
     public void AButtonActivateShowsOrHidesItsTarget()
     {
         GameObject target = new GameObject("target");
@@ -50,6 +72,23 @@
         button.state = true;
         button.SendMessage("OnClick");
         Assert.True(target.activeSelf);
+    }
+
+    [Fact]
+    public void AButtonActivateClickedAgainKeepsItsTargetInTheSameState()
+    {
+        GameObject target = new GameObject("target");
+        UIButtonActivate button = Add<UIButtonActivate>("target", target, "state", true);
+        // A click sets the target to the button's state rather than toggling it, so two clicks
+        // with state true leave the target active.
+        button.SendMessage("OnClick");
+        button.SendMessage("OnClick");
+        Assert.True(target.activeSelf);
+
+        button.state = false;
+        button.SendMessage("OnClick");
+        button.SendMessage("OnClick");
+        Assert.False(target.activeSelf);
     }
 
     [Fact]
@@ -84,6 +123,28 @@
     }
 
     [Fact]
+    public void AnEnabledButtonTurnedOffLosesItsColliderAndTakesTheDisabledColour()
+    {
+        Color red = new Color(1f, 0f, 0f);
+        UISprite background = Add<UISprite>("color", red);
+        GameObject go = new GameObject("button");
+        go.SetActive(false);
+        // The collider starts enabled, so the button starts enabled and keeps the sprite's red.
+        Collider collider = go.AddComponent<Collider>();
+        UIButton button = go.AddComponent<UIButton>();
+        button.tweenTarget = background.gameObject;
+        button.disabledColor = Color.black;
+        go.SetActive(true);
+        Frames(3);
+        Assert.Equal(red, background.color);
+
+        button.isEnabled = false;
+        Frames(3);
+        Assert.False(collider.enabled);
+        Assert.Equal(Color.black, background.color);
+    }
+
+    [Fact]
     public void AKeyPressesAndClicksItsButtonUnlessAnInputHasFocus()
     {
         UIButtonKeyBinding binding = Add<UIButtonKeyBinding>("keyCode", KeyCode.Return);
@@ -110,6 +171,28 @@
     }
 
     [Fact]
+    public void AKeyBindingIgnoresOtherKeys()
+    {
+        UIButtonKeyBinding binding = Add<UIButtonKeyBinding>("keyCode", KeyCode.Return);
+        UIEventListener listener = binding.gameObject.AddComponent<UIEventListener>();
+        string log = "";
+        listener.onPress = (go, pressed) => log += pressed + " ";
+        listener.onClick = go => log += "click";
+        EngineHost.PressKey(KeyCode.Space);
+        Frames();
+        EngineHost.ReleaseKey(KeyCode.Space);
+        Frames();
+        Assert.Equal("", log);
+
+        // The bound key still reaches the listener, so the empty log above is not a wiring fault.
+        EngineHost.PressKey(KeyCode.Return);
+        Frames();
+        EngineHost.ReleaseKey(KeyCode.Return);
+        Frames();
+        Assert.Equal("True False click", log);
+    }
+
+    [Fact]
     public void ALabelShrinksOnlyPastItsLimitAndGetsItsScaleBack()
     {
         UILabel label = Add<UILabel>();
@@ -128,6 +211,24 @@
         Frames();
         Assert.False(label.shrinkToFit);
         Assert.Equal(new Vector3(2f, 2f, 1f), label.transform.localScale);
+    }
+
+    [Fact]
+    public void ALabelAtExactlyItsLimitDoesNotShrink()
+    {
+        UILabel label = Add<UILabel>();
+        label.transform.localScale = new Vector3(2f, 2f, 1f);
+        // "Fuel" has four characters, which is the limit itself and not past it.
+        label.gameObject.AddComponent<ShrinkOnNotFit>().MaxChars = 4;
+        label.text = "Fuel";
+        Frames();
+        Assert.False(label.shrinkToFit);
+        Assert.Equal(new Vector3(2f, 2f, 1f), label.transform.localScale);
+
+        // "Fuels" has five characters, one past the limit.
+        label.text = "Fuels";
+        Frames();
+        Assert.True(label.shrinkToFit);
     }
 
     [Fact]
@@ -156,6 +257,29 @@
     }
 
     [Fact]
+    public void RandomSpritesWithOneChoiceAlwaysTakeIt()
+    {
+        UIAtlas atlas = Atlas("rock", 8, 4, "ice", 6, 6);
+        Random.seed = 7;
+        List<UISprite> sprites = new List<UISprite>();
+        List<GameObject> objects = new List<GameObject>();
+        for (int i = 0; i < 10; i++)
+        {
+            objects.Add(new GameObject());
+            RandomSprites random = Add<RandomSprites>("_spriteNames", new List<string> { "ice" }, "_sprites", new List<GameObject> { objects[i] });
+            sprites.Add(random.gameObject.AddComponent<UISprite>());
+            sprites[i].atlas = atlas;
+        }
+        Frames();
+
+        // With one name and one object there is nothing to choose: every sprite is ice, sized to
+        // its width of 6, and every lone object stays active.
+        Assert.All(sprites, s => Assert.Equal("ice", s.spriteName));
+        Assert.All(sprites, s => Assert.Equal(6f, s.transform.localScale.x));
+        Assert.All(objects, go => Assert.True(go.activeSelf));
+    }
+
+    [Fact]
     public void ASpriteIsScaledOnLowQualityOnlyAndAgainWhenItChanges()
     {
         UIAtlas atlas = Atlas("ship", 10, 20, "base", 30, 40);
@@ -180,6 +304,22 @@
     }
 
     [Fact]
+    public void ASpriteAtMediumQualityKeepsItsScaleWhenItChanges()
+    {
+        UIAtlas atlas = Atlas("ship", 10, 20, "base", 30, 40);
+        PlayerPrefs.SetInt("ResourceQuality", 1);
+        UISprite medium = Add<UISprite>("atlas", atlas, "spriteName", "ship");
+        medium.gameObject.AddComponent<ScaleOnLowQuality>();
+        Frames();
+        Assert.Equal(Vector3.one, medium.transform.localScale);
+
+        // Switching sprites must not bring in the low quality scaling of (60, 80, 2) either.
+        medium.spriteName = "base";
+        Frames(2);
+        Assert.Equal(Vector3.one, medium.transform.localScale);
+    }
+
+    [Fact]
     public void TheLanguageListComesFromTheLanguagesAndASelectionSwitchesIt()
     {
         TextAsset english = new TextAsset("FUEL = Fuel") { name = "English" };
@@ -194,6 +334,23 @@
         list.selection = "Deutsch";
         // The language switch takes effect at once, with no frame stepped.
         Assert.Equal("Treibstoff", Localization.instance.Get("FUEL"));
+    }
+
+    [Fact]
+    public void TheStartingLanguageIsSelectedAndASelectionSwitchesBack()
+    {
+        TextAsset english = new TextAsset("FUEL = Fuel") { name = "English" };
+        TextAsset german = new TextAsset("FUEL = Treibstoff") { name = "Deutsch" };
+        Add<Localization>("_languages", new[] { english, german }, "startingLanguage", "Deutsch");
+        UIPopupList list = Add<LanguageSelection>().GetComponent<UIPopupList>();
+        Frames();
+        Assert.Equal(new[] { "English", "Deutsch" }, list.items);
+        Assert.Equal("Deutsch", list.selection);
+        Assert.Equal("Treibstoff", Localization.instance.Get("FUEL"));
+
+        // Switching back to the first language also takes effect at once.
+        list.selection = "English";
+        Assert.Equal("Fuel", Localization.instance.Get("FUEL"));
     }
 
     [Fact]
@@ -210,6 +367,24 @@
         }
     }
 
+    [Fact]
+    public void TheObjectForTheLoginTypeShowsEvenWhenItStartsHidden()
+    {
+        AuthType[] types = { AuthType.FACEBOOK, AuthType.STEAM, AuthType.IDC };
+        for (int i = 0; i < types.Length; i++)
+        {
+            AppGlobalVariables.authType = types[i];
+            GameObject[] shown = { new GameObject(), new GameObject(), new GameObject() };
+            // All three start hidden, so the right one must be shown, not merely left shown.
+            foreach (GameObject go in shown)
+            {
+                go.SetActive(false);
+            }
+            Add<ShowOnAuth>("_showOnFBAuth", shown[0], "_showOnSteamAuth", shown[1], "_showOnOtherAuth", shown[2]);
+            Assert.Equal(new[] { i == 0, i == 1, i == 2 }, shown.Select(go => go.activeSelf));
+        }
+    }
+
     /// <summary>
     /// Arguments come in triples of name, width and height. A count that is not a multiple of three
     /// ends in an index error, and wrongly typed values fail their casts.
